Pressing OK in the energy storage dialog with a count outside the allowed range does nothing and leaves no trace, and a transfer that does go through is not recorded on the client either. Log a warning for that refusal and an entry for each transfer sent, with the direction, count, and energy and stored amounts, so mismatches with the server can be traced. Dialog behaviour must not change.

OnClickOk starts by comparing mnCount with zero and with GetMaxCount(), and returns at once if the count is out of range. That return has no tip, no log line and no message, so a refused press looks exactly like a button that is not wired up. At the other end, once the checks pass, the method sends a CGStoragePhyiscal with the type, the server time and the count narrowed to ushort, and nothing on the client records what was sent or which amounts it was based on. If the server later disagrees about the stored amount, there is nothing local to compare with.

I want one warning at the refusal and one ordinary log entry at the send. The warning needs the direction, the count, the current maximum, and the energy and stored amounts, because any of these can explain why the count is out of range. I leave the condition itself alone and call GetMaxCount() again only inside the refused branch, so the decision and its order of evaluation stay as they are. Showing the player a tip instead would change what the dialog does and would still leave nothing to read afterwards. The StoragePhysical branch also compares the count with PhysicalInterface.GetPhy(); GetMaxCount() probably respects that limit already, so the first check is where refusals are worth recording.

For the send, the amounts afterwards are not enough: the local figures have probably been adjusted by then, and the interesting fact is the step from one pair to the other. So I take the amounts as text right after the range check and read them again once the message has gone. A small helper formats both, which keeps the warning and the two halves of the send entry in the same form. The server time goes into a local so that the logged value is the one in the message; calling Player.GetCurServerTime() a second time could give a different one. The entry comes after Player.SendMessage, so it never claims a send that has not been attempted.

Take a store attempt with count 0, maximum 0, energy 12 and stored 50. Today the method returns and says nothing. With the change it still returns, but the log reads type=StoragePhysical, count=0, max=0, energy=12, stored=50. For a store of 12 with energy 40 and stored 20, the message is the same as today, and the entry shows energy=40, stored=20 before and, if the local adjustment is exact, energy=28, stored=32 after.

A test should pin down that a count of 0 or one above the maximum gives one warning and sends nothing, and that a valid count gives one entry whose send time equals the message's SendTime. StoragePhyiscalUI opens the dialog in both directions through Init, so both deserve a case. Each entry follows a press of OK, not a frame update, so the volume stays low.

@@ -164,14 +164,27 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Current energy and stored energy as text, so that all log entries show them in the same form.
+    /// </summary>
+    string GetAmountsForLog()
+    {
+        return string.Format("energy={0}, stored={1}", PhysicalInterface.GetPhy(), Player.PlayerBase.muStoragePhysicalCount);
+    }
+
     void OnClickOk(GameObject obj)
     {
         // The count is checked again against the current maximum, and in each direction against
         // the actual source amount, before anything changes.
         if(mnCount <= 0 || mnCount > GetMaxCount())
         {
-            return;
-        }
+            // The player sees no tip here, so the log is the only trace of the refusal.
+            Debug.LogWarning(string.Format("StoPhyiscalOperatorUI: OK refused, type={0}, count={1}, max={2}, {3}",
+                mMsgType, mnCount, GetMaxCount(), GetAmountsForLog()));
+            return;
+        }
+        // Taken before the local amounts change, for the log entry written after sending.
+        string strAmountsBefore = GetAmountsForLog();
         string strTips = string.Empty;
         if (mMsgType == CGStoragePhyiscal.CGStoragePhysicalType.StoragePhysical)
         {
@@ -199,7 +212,11 @@
         {
             CommonTip.PushMsg(strTips);
         }
-        Player.SendMessage(new CGStoragePhyiscal() {Type = (byte)mMsgType, SendTime = Player.GetCurServerTime(), PhyiscalCount = (ushort)mnCount});
+        // Kept in a local so that the logged time is exactly the one in the message.
+        var sendTime = Player.GetCurServerTime();
+        Player.SendMessage(new CGStoragePhyiscal() {Type = (byte)mMsgType, SendTime = sendTime, PhyiscalCount = (ushort)mnCount});
+        Debug.Log(string.Format("StoPhyiscalOperatorUI: sent type={0}, count={1}, sendTime={2}, before ({3}), after ({4})",
+            mMsgType, mnCount, sendTime, strAmountsBefore, GetAmountsForLog()));
         // A logic ID is reported to CRCOperator after the storage message for the same operation.
         CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_STORAGE_PHYSICAL);
         this.gameObject.SetActive(false);
